The typed getters of OrinocoValue each spell out the same availability check, with the same exception thrown in an else branch, so the rule "readable only as a recorded type" is written six times. Only the type code, the field and the message differ, and those are hard to pick out from the scaffolding. Any adjustment to the rule has to be repeated in every getter and is easy to miss in one. The rule should be stated once, and each getter should show only what is particular to it. Returned values, the int fallback in GetDoubleValue, the exception type and every message text must stay exactly as they are.

The six getters, GetStringValue, GetIntValue, GetDoubleValue, GetBoolValue, GetMultiValue and GetCellReference, all carry out one rule. Each asks AvailableDatatypes whether a type code is present, returns the matching field if it is, and otherwise throws DatatypeNotAvailableEcxeption with a text of its own. Five of them are the same eight-line if/else with three things swapped: the code, the field and the message. GetDoubleValue is the same shape with one more branch for the int field.

Nothing is computed wrongly today. The trouble is that the contract of the class, that a value may only be read as something it has been recorded as, exists as six copies instead of one statement. If the refusal ever needs to change, for instance to carry more information, six throw sites have to be found and kept in step. The copies also hide the interesting parts: a getter that checked one code and returned the field of another would look almost exactly like a correct one.

What really repeats is the refusal, not the return. So I pull out a private method, RequireDatatype, which takes a type code and a message, does nothing when the code is in AvailableDatatypes, and throws the existing exception with that message when it is not. A plain getter then becomes two statements: require the code, return the field. Code, message and field sit on neighbouring lines, which makes a mismatch between them easy to spot.

I considered letting the shared method return the value as well. The fields have different types, so that would need a generic method that receives the field as an argument, or a lookup returning object with a cast in every getter. The first saves one line per getter and makes the call denser; the second gives up type checking and boxes the numbers and the bool. A guard followed by an ordinary return keeps every getter statically typed and readable from top to bottom.

Another tempting step is to derive the message from the type code, so that callers of the guard pass only the code. I do not want that, for two reasons. The present texts follow no single pattern: "Not a String-Value", "Not a int-Value" and "Not a multi-value" differ in capitals and wording, so a switch would be needed, which is the same repetition in another place. The second reason is GetDoubleValue, where the code checked last is not the type the message speaks of.

GetDoubleValue deserves the most care. It tries TYPE_DOUBLE first and returns v_double, then tries TYPE_INT and returns v_int, and only if both are missing does it throw "Not a double-Value". I keep the first test as a plain if, because its failure is not yet an error. The second test is the last chance, so it becomes the guard: it requires TYPE_INT but passes the double message. That looks odd at first sight, so a short comment in the method explains why an int check reports a missing double.

Take a value whose AvailableDatatypes holds only TYPE_INT, with v_int equal to 7. Today GetDoubleValue skips the double branch, enters the int branch and returns 7 converted to double. Under the new lines the if is skipped as well, the guard finds TYPE_INT and returns quietly, and the same 7 comes back through the same implicit conversion. With both codes recorded, the method still leaves through v_double before the guard is reached, so the precedence of the two fields does not move.

Now take a value for which only TYPE_BOOL is recorded, with v_bool true. GetBoolValue returns true before and after. GetIntValue goes to its else branch today and throws "Not a int-Value"; afterwards the guard throws the same exception type with the same text, before v_int is read. GetDoubleValue finds neither of its codes and throws "Not a double-Value" in both versions. No getter can hand out the default content of a field, because the return stands after the guard and a throw never gets that far.

The message in GetCellReference reads "Not a ell reference", which is plainly a slip. I leave it alone. This work is meant to be invisible in its results, and a corrected text would be a change of behaviour tucked into a tidy-up. It can be put right separately, and it will then be a single string argument. The same goes for the spelling of the exception class, which other code probably catches by name.

Callers need no adjustment, since every public signature stays as it is. Composite asks IsTypeOf for TYPE_BOOL before it calls GetBoolValue, and CompValue uses GetCellReference and GetDoubleValue; all of these keep compiling and get what they got. The one difference that can be observed is in a stack trace: the topmost frame is now the guard, with the getter directly below it. The getter still appears there, barring inlining, so a trace remains useful, and I would not expect anything to depend on that frame.

The guard stays private. Code outside the class already has IsTypeOf for asking without an exception, and the getters themselves for insisting, so a public third way would only enlarge the interface. I place it between IsTypeOf and GetStringValue, where the question, the demand and the reads follow one another. It uses AvailableDatatypes.Contains directly, as IsTypeOf does, so both rest on the same record and cannot disagree about what is available.

A test should pin each getter twice: once with its code recorded, expecting the field's value, and once without it, expecting DatatypeNotAvailableEcxeption with the exact current text, including the odd one for cell references. For GetDoubleValue three cases matter: double recorded, only int recorded, and neither, where the message must name the double although the int check is the one that fails. The int-only case may be hard to set up from outside and may have to be checked by reading.

@@ -97,28 +97,29 @@
 			return AvailableDatatypes.Contains(type_p);
 		}
 		
+		/// <summary>
+		/// Guards the getters: does nothing when the value can be read as the given type code and
+		/// throws with the given message otherwise. The message is passed in because it names what
+		/// the getter returns, which is not always the type code being checked.
+		/// </summary>
+		private void RequireDatatype(int type_p, string message_p)
+		{
+			if(!AvailableDatatypes.Contains(type_p))
+			{
+				throw new DatatypeNotAvailableEcxeption(message_p);
+			}
+		}
+		
 		public string GetStringValue()
 		{
-			if(AvailableDatatypes.Contains(TYPE_STRING))
-			{
-				return v_string;
-			}
-			else
-			{
-				throw new DatatypeNotAvailableEcxeption("Not a String-Value");
-			}
+			RequireDatatype(TYPE_STRING, "Not a String-Value");
+			return v_string;
 		}
 		
 		public int GetIntValue()
 		{
-			if(AvailableDatatypes.Contains(TYPE_INT))
-			{
-				return v_int;
-			}
-			else
-			{
-				throw new DatatypeNotAvailableEcxeption("Not a int-Value");
-			}
+			RequireDatatype(TYPE_INT, "Not a int-Value");
+			return v_int;
 		}
 		
 		/// <summary>
@@ -126,54 +127,32 @@
 		/// </summary>
 		public double GetDoubleValue()
 		{
+			// Only a value without a double reading gets as far as the int check, so that check
+			// speaks for the whole getter and reports the missing double.
 			if(AvailableDatatypes.Contains(TYPE_DOUBLE))
 			{
 				return v_double;
 			}
-			else if(AvailableDatatypes.Contains(TYPE_INT))
-			{
-				return v_int;
-			}
-			else
-			{
-				throw new DatatypeNotAvailableEcxeption("Not a double-Value");
-			}
+			RequireDatatype(TYPE_INT, "Not a double-Value");
+			return v_int;
 		}
 		
 		public bool GetBoolValue()
 		{
-			if(AvailableDatatypes.Contains(TYPE_BOOL))
-			{
-				return v_bool;
-			}
-			else
-			{
-				throw new DatatypeNotAvailableEcxeption("Not a boolean-Value");
-			}
+			RequireDatatype(TYPE_BOOL, "Not a boolean-Value");
+			return v_bool;
 		}
 		
 		public IList<OrinocoValue> GetMultiValue()
 		{
-			if(AvailableDatatypes.Contains(TYPE_MULTIVALUE))
-			{
-				return v_multiValue;
-			}
-			else
-			{
-				throw new DatatypeNotAvailableEcxeption("Not a multi-value");
-			}
+			RequireDatatype(TYPE_MULTIVALUE, "Not a multi-value");
+			return v_multiValue;
 		}
 		
 		public string GetCellReference()
 		{
-			if(AvailableDatatypes.Contains(TYPE_CELLREFERENCE))
-			{
-				return v_cellReference;
-			}
-			else
-			{
-				throw new DatatypeNotAvailableEcxeption("Not a ell reference");
-			}
+			RequireDatatype(TYPE_CELLREFERENCE, "Not a ell reference");
+			return v_cellReference;
 		}
 		
 		public override string ToString()
